The score overview shown at the end of a session gives a total only for points lost to time. Points lost to delays, wrong platforms and trains removed before their next station have no totals, so a player cannot see at a glance what cost the most. The overview should also give, for each of those causes that cost anything, the points lost and how often it happened, placed before the existing time line. A session without such losses should read as it does now. All totals, including time, must start from zero whenever the score is initialised.

Resume puts together a heading, whatever ScoreInfo.Resume returns, and one closing line with penalizationFromTime. Time is therefore the only cause with a sum of its own. The other three causes reach the player only as single messages, such as the one built for a delay in a station or for a bad platform. The same string goes into the dialogs for both a failed and a completed level, which is exactly when a player wants to know where the points went.

The cause is simply that nothing keeps these numbers. In UpdateScore, delayPenalty and badPlatformPenalty are put into message texts and then added together into one deduction. In TrainDisposed the score local goes into a message and into Minus. Once that is done, the split between causes survives only inside text.

I could try to recover the sums from the messages, but that would mean parsing display strings, and any rewording would silently break the totals. Passing a cause into Minus is another option, yet UpdateScore makes one deduction for two causes, so I would have to split that call and disturb a flow that works. Recording each amount at the point where its message is created is the least intrusive choice, because there the cause and the amount are both still known.

Three causes with two numbers each would make six loose int fields, all to be cleared and formatted in the same way. I prefer one small private class, PenaltyTotal, that holds a label, the points and the count, and knows its own overview line. It stays nested because nothing outside this component needs it. Time keeps its plain int: its line already exists, its wording should not move, and a count of time deductions would tell the player nothing useful.

Take a train that arrives 3 minutes late on the right platform, and another that arrives 2 minutes late on a wrong platform that costs 1 point. Today the overview carries the separate messages and then the Time line, and the player adds up the rest. With the totals in place, "Delays: -5 (2x)" and "Wrong platforms: -1 (1x)" appear between the messages and the Time line. The score itself drops by 6 in both cases, since the deductions are untouched.

A cause that took nothing should stay out of the overview. Three lines of "-0" would only add noise to a clean run, and leaving them out also means that a session with no such losses yields the same string as today. The Time line remains unconditional, because it is printed even at zero now and I have no reason to alter that. Each new line begins with a line break, just as the Time line does, so the pieces join the same way whether one cause appears or all three do.

InitScore needs attention as well. It sets the score, clears the messages and takes a new time baseline, but it leaves penalizationFromTime alone. If a session loses 4 points to time and InitScore then runs again on the same component, the overview begins the new session with no messages and still says "Time: -4". Under the new lines it says "Time: -0". LevelController calls InitScore with each level's starting score; whether the component lives on between levels still has to be checked, but the method should be right either way.

Clearing only the new totals there would be worse than leaving everything alone, since the overview would then mix figures from one session with a time figure from several. So all four go back to zero together, next to ClearMessages, which already treats this method as the start of a fresh overview. I extend the summary on InitScore to say so, because a caller who initialises the score halfway through now also resets the Time total.

One subtlety is what to count when the score is nearly gone. Suppose 2 points remain and a train is 5 minutes late. The total for delays records all 5, so the causes together can exceed the points that were really available. I think that is the honest figure: it agrees with the message for that stop, and it tells the player how large the mistake was. Counting only what was left would make the result depend on the order in which penalties arrive. The comment on PenaltyTotal states this so nobody takes it for a slip.

The counts follow the deductions, not the trains. One stop that is both late and at the wrong platform raises two counts by one each, matching the two messages it produces. A train that is late at two stations counts twice under delays. Add runs only inside the branches where a penalty has already been found, so a stop without a penalty never raises a count, and the Overview check on points is enough to decide whether a line is shown.

For callers little changes. Score, IsGameOver and the signatures of InitScore and Resume stay as they are, and the game-over condition still looks only at scoringEnabled and Score. Code that merely shows Resume in a dialog gets a string that is up to three lines longer, which the dialog probably has room for, though that is worth a look on a small screen.

Tests should pin the text of the overview. A late stop and a wrong platform should give their lines in the order delays, platforms, missed stations, time. A train removed before its next station should give one missed-station entry with the same amount as its message. A session without train penalties should contain none of the three labels, and a second InitScore should bring every total, time included, back to zero.

@@ -30,22 +30,36 @@
         private int penalizationFromTime;
         private int lastTimeInSeconds;
 
+        // Points lost to train events, one total per cause. Time has its own counter above, because
+        // its line is always part of the overview.
+        private readonly PenaltyTotal delayTotal = new PenaltyTotal("Delays");
+        private readonly PenaltyTotal platformTotal = new PenaltyTotal("Wrong platforms");
+        private readonly PenaltyTotal missedStationTotal = new PenaltyTotal("Missed stations");
+
         private bool scoringEnabled;
 
+        /// <summary>
+        /// Text for the end of a session: the single messages first, then the points lost per cause.
+        /// Causes other than time are left out when they cost nothing.
+        /// </summary>
         public string Resume => "Score overview:\n" +
                                 ScoreInfo.Resume +
+                                delayTotal.Overview +
+                                platformTotal.Overview +
+                                missedStationTotal.Overview +
                                 $"\nTime: -{penalizationFromTime}\n";
         
         public int Score { get; private set; }
 
         /// <summary>
         /// Sets the time baseline that UpdateRealTime measures from, so call it before time updates
-        /// begin.
+        /// begin. Everything shown in Resume starts over as well.
         /// </summary>
         public void InitScore(int score, int initialTime)
         {
             Score = score;
             ScoreInfo.ClearMessages();
+            ClearTotals();
             lastTimeInSeconds = initialTime;
             UpdateText();
         }
@@ -89,6 +103,7 @@
             if (train.NextStation() != null)
             {
                 var score = SecondsForPoint;
+                missedStationTotal.Add(score);
                 NewMessage(train, $"{train.Schedule.ReportingNumber}: -{score} for missing {train.NextStation().Station.Name}");
                 Minus(score);
                 UpdateText();
@@ -132,6 +147,7 @@
             if (delayPenalty > 0)
             {
                 NewMessage(train, $"{train.Schedule.ReportingNumber}: -{delayPenalty} for delay in {actualStop.Station.Name}");
+                delayTotal.Add(delayPenalty);
                 // Marks the train as not fully on time, which the deduction alone does not record.
                 train.AllVisitsOnTime = false;
             }
@@ -140,6 +156,7 @@
             if (badPlatformPenalty > 0)
             {
                 NewMessage(train, $"{train.Schedule.ReportingNumber}: -{badPlatformPenalty} for bad platform in {actualStop.Station.Name}");
+                platformTotal.Add(badPlatformPenalty);
             }
 
             // Both penalties are added and deducted at once, so the text is updated only when
@@ -222,5 +239,46 @@
             // Stays false while scoring is disabled, even at zero points.
             return scoringEnabled && Score <= 0;
         }
+
+        private void ClearTotals()
+        {
+            penalizationFromTime = 0;
+            delayTotal.Clear();
+            platformTotal.Clear();
+            missedStationTotal.Clear();
+        }
+
+        /// <summary>
+        /// Points lost to one cause and the number of deductions they came from. Penalties count in
+        /// full, even when fewer points were left in the score.
+        /// </summary>
+        private class PenaltyTotal
+        {
+            private readonly string label;
+            private int points;
+            private int count;
+
+            public PenaltyTotal(string label)
+            {
+                this.label = label;
+            }
+
+            /// <summary>
+            /// Line for Resume with a leading line break, or an empty string if nothing was lost.
+            /// </summary>
+            public string Overview => points > 0 ? $"\n{label}: -{points} ({count}x)" : "";
+
+            public void Add(int penalty)
+            {
+                points += penalty;
+                count++;
+            }
+
+            public void Clear()
+            {
+                points = 0;
+                count = 0;
+            }
+        }
     }
 }
